When the network session cannot open one of its sockets, such as the UDP endpoint on port 6001 being already taken on the chosen address, the exception escapes the Hardware constructor. By then the TFTP driver is already started and the DHCP server exists, but the caller never gets an object to dispose, so the TFTP driver keeps running. A socket failure should behave like any other failed step. The object should come back with Initialized false, and nothing it started should stay running. Callers can then try the next network card and later retry the same address.

The string constructor builds its chain as a ladder of nested checks. It creates the TFTPDriver and starts it. It then creates the DHCPServer and wires the two delegates to Update's static members. After that come the MessageList, the UDPComm and finally the CiNetProtocol. Each step sits inside an `if (x != null)` on the step before it, and the innermost one sets `m_bInitialized = true`. Written that way, the code expects a failed step to show up as a null field or a false return.

In C#, though, `new` never gives null. Those checks can only fail through `TFTP.Start` returning false. The realistic failures for a network card are socket errors. The UDP endpoint binds port 6001 on `m_strIP`, and the TFTP driver probably binds its own port on the same address. If either is already in use, the constructor most likely throws a SocketException. The file already imports System.Net.Sockets, which fits that.

When that happens halfway up the ladder, the result is poor. Take `strIP` = "192.168.1.10" with port 6001 held by another process. `m_TFTP` is constructed and `Start("Test")` succeeds. `m_DHCP` is constructed and given its delegates, and `m_UDPMsg` is created. Then the UDPComm constructor throws. The exception leaves the Hardware constructor, so the caller's `m_WorkPort = new Hardware(...)` never completes. That caller has already disposed the previous work port just before this line, so nothing anywhere holds the half-built object. The started TFTP driver cannot be stopped. Any later attempt on that address probably fails on the TFTP port as well. The caller walks every address of the host and checks `Initialized`, but it never gets to check it here.

The fix follows the shape the code already has. The TFTPDriver, DHCPServer and UDPComm constructions each get a narrow try/catch for SocketException that leaves the field null. The existing null checks then mean what they were written to mean, and the ladder skips every later step. I am not re-indenting the whole chain inside one big try. That would rewrite every line of the constructor for no gain, and the per-step catch keeps each failure next to the object that caused it. The DHCP server is probably only opened by its own Start, which Update calls later, but wrapping its constructor costs little and keeps the three socket owners treated alike.

Making the chain stop cleanly is half the job. The other half is releasing what was built before the failing step. If UDPComm fails, the TFTP driver is running and the DHCP server holds its delegates. So at the end of the constructor, whenever `m_bInitialized` is still false, the network teardown runs. Dispose already has that teardown: it nulls the protocol and message list, closes UDP, stops DHCP and clears its delegates, and stops TFTP. I am not copying those lines. I am splitting them out of Dispose into a private ReleaseNetwork, and Dispose calls it first and then does its serial teardown and the collection exactly as now. Dispose's order of work and its null-and-skip behaviour on a second call stay as they are.

The constructor does not simply call Dispose itself. That would also force a `GC.Collect` from inside a constructor and touch the serial fields, which the network constructor has just set to null. Calling only the network part keeps the failure path limited to what this constructor built.

With the new lines, the same "192.168.1.10" case goes like this. `m_TFTP` starts and `m_DHCP` is created. The UDPComm catch leaves `m_UDPComm` null, so the CiNetProtocol step is skipped and `m_bInitialized` stays false. ReleaseNetwork then stops DHCP, clears its delegates, stops TFTP and nulls every network field. The caller receives an object with `Initialized` false and `IpAddress` "192.168.1.10". Its TFTP, DHCP, UDPComm, UDPMsgManager and CiNetProtocol getters all return null, and no socket stays open.

The second example is the path that already existed: `TFTP.Start("Test")` returns false. Today `m_TFTP` stays assigned to a driver that never started, and the `TFTP` getter returns it. From now on the release runs, calls `Stop` on that driver and nulls the field. Dispose already called `Stop` on exactly such a driver whenever a caller disposed an uninitialized work port, so `Stop` on an unstarted driver is probably safe. The caller-visible difference is that the `TFTP` getter returns null after a failed construction. Update only drives the TFTP, DHCP and CiNet objects after checking `Initialized`, or so it appears from how it creates the work port, so that should not matter. It still has to be confirmed that no path there reads `TFTP` from an uninitialized port.

The DHCP server can reach the release without ever having been started, and its `Stop` then runs on a server that never ran. Dispose already meets that case whenever a port is torn down before Update starts DHCP, so it is probably harmless. Clearing the two delegates right after also drops the references to Update's static methods. That matters little, because delegates to static methods hold no object, and the server was given `pObj` separately as its parent.

Only SocketException is caught. Anything else, such as a configuration error while reading appSettings, still propagates exactly as today. Turning arbitrary exceptions into a false `Initialized` would hide real defects. The constructor's doc comment has to say so, and it also has to stop claiming that only the later fields end up null. After a failure every network field is null, including the TFTP one. The serial constructor does not change. Its documented choice of keeping the protocol and port assigned when `Open` fails, so that Dispose closes them, is left exactly as it is.

The ref passing is unaffected. `m_UDPMsg` is still passed by reference into UDPComm, and `m_UDPComm` into CiNetProtocol. The catch around UDPComm only changes what happens when its constructor throws. The comment about those ref arguments still holds as written.

A test should pin down both paths. First, build a Hardware on a loopback address while a UdpClient holds port 6001 on it. The constructor must return rather than throw, `Initialized` must be false, and the TFTP, DHCP, UDPComm and CiNetProtocol getters must be null. After the blocking client is closed, a second Hardware on the same address must initialize, which shows the first attempt's TFTP driver really was stopped. A further check can dispose an uninitialized instance twice and expect no exception. The existing serial test, which builds a Hardware on port 14 for IC2_OBI88, must keep behaving as before.

@@ -45,8 +45,10 @@
 
 		/// <summary>
 		/// Each component is created only after the one before it succeeds. A failure at any step,
-		/// for example TFTP.Start returning false, leaves every later field null and Initialized
-		/// false.
+		/// for example TFTP.Start returning false or a SocketException while creating the TFTP
+		/// driver, the DHCP server or the UDP endpoint, stops and releases whatever was already
+		/// built, so every network field is null and Initialized is false. Exceptions other than
+		/// SocketException still propagate to the caller.
 		/// </summary>
 		public Hardware(string strIP, object pObj)
 		{
@@ -61,14 +63,28 @@
 
 			m_strIP = strIP;
 
-			m_TFTP = new TFTPDriver(m_strIP);
+			try
+			{
+				m_TFTP = new TFTPDriver(m_strIP);
+			}
+			catch (SocketException)
+			{
+				m_TFTP = null;
+			}
 			if (m_TFTP != null)
 			{
 				if (m_TFTP.Start("Test"))
 				{
 					// Each address falls back to a literal when its appSettings key is absent;
 					// with no DhcpPoolStart key the pool begins at 10.100.0.1.
-					m_DHCP = new DHCPServer(m_strIP, ConfigurationManager.AppSettings["BroadcastAddress"] ?? "255.255.255.255", ConfigurationManager.AppSettings["DhcpPoolStart"] ?? "10.100.0.1", ConfigurationManager.AppSettings["DhcpPoolEnd"] ?? "10.100.0.240", address);
+					try
+					{
+						m_DHCP = new DHCPServer(m_strIP, ConfigurationManager.AppSettings["BroadcastAddress"] ?? "255.255.255.255", ConfigurationManager.AppSettings["DhcpPoolStart"] ?? "10.100.0.1", ConfigurationManager.AppSettings["DhcpPoolEnd"] ?? "10.100.0.240", address);
+					}
+					catch (SocketException)
+					{
+						m_DHCP = null;
+					}
 					if (m_DHCP != null)
 					{
 						m_DHCP.SetParent(pObj);
@@ -82,7 +98,14 @@
 							// m_UDPMsg here and m_UDPComm on the next call are passed by
 							// reference, so the callee works with the field itself rather than a
 							// copy of its value.
-							m_UDPComm = new UDPComm(m_strIP, ConfigurationManager.AppSettings["BroadcastAddress"] ?? "255.255.255.255", ConfigurationManager.AppSettings["MulticastAddress"] ?? "232.0.0.1", 6001, 528, ref m_UDPMsg);
+							try
+							{
+								m_UDPComm = new UDPComm(m_strIP, ConfigurationManager.AppSettings["BroadcastAddress"] ?? "255.255.255.255", ConfigurationManager.AppSettings["MulticastAddress"] ?? "232.0.0.1", 6001, 528, ref m_UDPMsg);
+							}
+							catch (SocketException)
+							{
+								m_UDPComm = null;
+							}
 							if (m_UDPComm != null)
 							{
 								m_CiNetProtocol = new CiNetProtocol(ref m_UDPComm);
@@ -100,6 +123,13 @@
 					}
 				}
 			}
+
+			// Anything short of the full chain is released here, so a TFTP driver that started
+			// before a later step failed does not keep running on this address.
+			if (!m_bInitialized)
+			{
+				ReleaseNetwork();
+			}
 		}
 
 		/// <summary>
@@ -158,37 +188,46 @@
 		}
 
 		/// <summary>
+		/// Tears down the network chain, closing UDP before stopping DHCP and TFTP, and nulls each
+		/// field. Used by Dispose and by the network constructor when the chain is left incomplete.
+		/// </summary>
+		private void ReleaseNetwork()
+		{
+			if (m_CiNetProtocol != null)
+			{
+				m_CiNetProtocol = null;
+			}
+			if (m_UDPMsg != null)
+			{
+				m_UDPMsg = null;
+			}
+			if (m_UDPComm != null)
+			{
+				m_UDPComm.CloseConnection();
+				m_UDPComm = null;
+			}
+			if (m_DHCP != null)
+			{
+				m_DHCP.Stop();
+				m_DHCP.m_fnAddNewDevice = null;
+				m_DHCP.m_fnSearchIpByMAC = null;
+				m_DHCP = null;
+			}
+			if (m_TFTP != null)
+			{
+				m_TFTP.Stop();
+				m_TFTP = null;
+			}
+		}
+
+		/// <summary>
 		/// Network parts go first, closing UDP before stopping DHCP and TFTP; then the serial
 		/// protocol is disposed before its port is closed. Each field is nulled, so a second call
 		/// only runs the collection.
 		/// </summary>
 		public void Dispose()
 		{
-			if (m_CiNetProtocol != null)
-			{
-				m_CiNetProtocol = null;
-			}
-			if (m_UDPMsg != null)
-			{
-				m_UDPMsg = null;
-			}
-			if (m_UDPComm != null)
-			{
-				m_UDPComm.CloseConnection();
-				m_UDPComm = null;
-			}
-			if (m_DHCP != null)
-			{
-				m_DHCP.Stop();
-				m_DHCP.m_fnAddNewDevice = null;
-				m_DHCP.m_fnSearchIpByMAC = null;
-				m_DHCP = null;
-			}
-			if (m_TFTP != null)
-			{
-				m_TFTP.Stop();
-				m_TFTP = null;
-			}
+			ReleaseNetwork();
 
 			if (m_IRCaptureProtocol != null)
 			{
